When a search-set row is created before its context is set, or with a prefab or parent transform left unassigned, the failure says nothing about which row or which piece is at fault. We want an error in the Unity console that identifies the node and lists everything missing from its context, so a wiring mistake can be found quickly. Row creation must otherwise behave as it does today.

Create goes straight from the IsViewerExist check to three Spawn calls, each reading a prefab and a parent from the context field. Nothing looks at that field or its members first. If the context is null, the first of those lines throws a plain NullReferenceException, and the same line also dereferences a prefab, so the trace cannot say which of the two was null. It also never says which node was being built, which matters in a tree where every row runs the same code.

A missing parent transform is harder to notice. It is only passed as an argument to Spawn, so the outcome depends on the pooling code; probably the view just ends up outside the list with no complaint. A missing second or third prefab is awkward in another way, because mainView has already been assigned by the time the later line runs. For these reasons I want the check before the first Spawn, covering all six members at once, so that one message gives the full list instead of one problem per run.

I considered returning early or throwing a more descriptive exception, but either would change what callers get. The list builder calls Create when a row has no views, and the controller hands each presenter its context through SetContext; neither should have to cope with a new outcome. So the check only reports, and the spawning lines run afterwards exactly as they do now. I use LogError and not a warning, since a row without one of these pieces is never a valid state. The collecting goes into a small private method, which keeps Create readable and returns an empty string when nothing is missing.

Take a folder named "Walls" at level 0 whose context was never set. Today Create throws a NullReferenceException and that is all. With the check, the console first shows an error naming Folder 'Walls' (level 0) and saying the whole context is missing, and then the same exception follows. If the same folder has a context where only IconViewParent and ToggleParent are null, the message ends with "IconViewParent, ToggleParent" and spawning proceeds with those null parents as before. With a complete context nothing is logged.

The null context has to be handled before any member is read, otherwise the diagnostic would itself throw. The cost on a healthy row is seven null comparisons and one empty list, which is small next to spawning three views. A shared context with a gap will produce one error per row created, which I accept because each names a different node. A test should pin down three things: a null context logs the error and still throws, two missing members appear together in one message, and a complete context stays silent.

@@ -331,6 +331,15 @@
         {
             if (!IsViewerExist)
             {
+                string missingParts = GetMissingContextParts();
+                if (missingParts.Length > 0)
+                {
+                    // Only reported here; spawning below goes on and fails or succeeds by itself.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "SearchSetPresenter.Create: {0} '{1}' (level {2}) has an incomplete context, missing: {3}",
+                        type, Name, HierarchyLevel, missingParts));
+                }
+
                 mainView = context.MainViewPrefab.Spawn(context.MainViewParent);
                 iconView = context.IconViewPrefab.Spawn(context.IconViewParent);
                 toggleView = context.ToggleViewPrefab.Spawn(context.ToggleParent);
@@ -351,6 +360,31 @@
         }
 
         /// <summary>
+        /// Comma-separated names of the context members that Create needs but that are not
+        /// assigned. Empty when the context is complete.
+        /// </summary>
+        private string GetMissingContextParts()
+        {
+            if (context == null)
+                return "the whole context (SetContext was not called or was given null)";
+
+            var missing = new List<string>();
+            if (context.MainViewPrefab == null)
+                missing.Add(nameof(Context.MainViewPrefab));
+            if (context.IconViewPrefab == null)
+                missing.Add(nameof(Context.IconViewPrefab));
+            if (context.ToggleViewPrefab == null)
+                missing.Add(nameof(Context.ToggleViewPrefab));
+            if (context.MainViewParent == null)
+                missing.Add(nameof(Context.MainViewParent));
+            if (context.IconViewParent == null)
+                missing.Add(nameof(Context.IconViewParent));
+            if (context.ToggleParent == null)
+                missing.Add(nameof(Context.ToggleParent));
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
         /// Handlers are removed before recycling so that recycled views no longer call into this
         /// presenter. The recursion into children runs even when this node had no views.
         /// </summary>
